The world map numbers every stage node it finds in the loaded map object, one after another from the map's first stage index. The map data already says how many stages each map holds, but that count is ignored here. If a map object carries more stage nodes than its data row lists, the extra nodes take numbers that belong to the next map. They then show that map's stars and clear objects, and one of them can be treated as the current stage. The map should only show the stages its data gives it.

Today `Init` loads the map object for `worldMapID` and collects every `PUIStage` under it, inactive ones included. It asks `worldMapData.GetFirstStageIndex(worldMapID)` for the first stage number. It then walks all the nodes it found and gives node `i` the number `first + i`. The star for that number comes from the user manager, the lock flag follows from it, and the matching clear object is set on `uiWorldMapObjPanel`. Nothing compares the number of nodes with the `stageCount` the data gives that map.

`GetFirstStageIndex` builds the numbering by adding up `stageCount` for every map with a lower id. So the data decides where each map's range ends. A map object with more nodes than its count runs past that end into the next map's range. Take map 1 with 10 stages and map 2 with 12. For `worldMapID` 2, `first` is 11 and the map's range is 11 to 22. If the map object holds 13 stage nodes, the last one gets 23, which is the first stage of map 3. It reads stage 23's star, shows that clear state, and, when that star is above 0, sets the clear object keyed by 23 on this map's panel. `PUIStage` marks a stage as current when `nowStageIndex` equals its `stageIndex`. So a player standing on stage 23 would see a current marker on map 2 as well as on map 3.

The data is the authority here. `GetNaviMapID` and `GetFirstStageIndex` both work from `stageCount`, and the navigation popup places its marker from `GetNaviMapID`. So the fix belongs in `Init`: number only as many nodes as the data gives the map, and hide the rest. I considered the other direction, trusting the node count and ignoring `stageCount`. That would leave the navigation lookup and the first-index sums disagreeing with what is on screen, so I reject it.

`PWorldMapData` has no way to ask for one map's count, so I add a small lookup next to `GetFirstStageIndex`. It scans `list` for the matching id and returns its `stageCount`, or 0 when no row matches. Returning 0 for an unknown id fits what `GetFirstStageIndex` already does for such an id. It adds up every lower map, so an id above every map in the data gets numbers after the last real stage, and none of those stages exist.

For the nodes past the count there are a few options. I could leave them untouched, but then they keep whatever `stageIndex` the prefab holds and still show up as clickable stages with no real meaning. I could lock them, but a locked stage still looks like a real stage waiting to be opened. Deactivating their game object is the honest outcome: the data says the map has no such stage, so the player should not see one. The loop skips them before it reads stars or touches the obj panel. That way no clear object keyed by another map's number gets set.

A few edge cases. When the map object holds fewer nodes than `stageCount`, the loop bound is still `stages.Length` and every node is numbered as today, so nothing changes. When the counts match, which is the normal case, no node is hidden and every number, star, lock and clear object comes out as it does now. I do not force nodes inside the count to become active. `GetComponentsInChildren` is called with `true`, so the prefab may keep some of them inactive on purpose, and that state stays as it is.

The doc comment on `Init` says it sets "its stages", which no longer covers the hiding. I extend it to say that stage nodes past the map's stage count are hidden.

A test should build data with two maps, say 10 and 12 stages, load map 2 with 13 stage nodes, and run `Init`. It should check that the first 12 nodes get 11 to 22 and that the 13th is inactive. It should also check that no clear object keyed by 23 is set, even when stage 23 has stars. A second case with exactly 12 nodes should show every node numbered as before and none hidden.

@@ -23,6 +23,18 @@
             }
         }
         return index;
+    }
+
+    /// <summary>
+    /// How many stages the map holds; 0 for a map that is not in the data.
+    /// </summary>
+    public int GetStageCount(int id) {
+        foreach (var map in list) {
+            if (map.id == id) {
+                return map.stageCount;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -66,6 +78,8 @@
 
     /// <summary>
     /// Loads map worldMapID and sets its stages and the clear objects from the player's stars.
+    /// Stage objects past the map's stage count in the data are hidden, so they never take
+    /// numbers that belong to the next map.
     /// </summary>
     public void Init() {
         var map = GSingletonMono<PWorldMapUIManager>.Inst.uiWorldMapLoading.Load(worldMapID);
@@ -75,8 +89,14 @@
 
         var stages = map.GetComponentsInChildren<PUIStage>(true);
         int first = worldMapData.GetFirstStageIndex(worldMapID);
+        int count = worldMapData.GetStageCount(worldMapID);
         for (int i = 0; i < stages.Length; i++) {
             var stage = stages[i];
+            if (i >= count) {
+                stage.gameObject.SetActive(false);
+                continue;
+            }
+
             int star = GSingletonMono<PUserManager>.Inst.GetStar(first + i);
             bool gate = null != stage.transform.Find("Stage Lock (Deco)");
 
